The car-exit handler is hard to read and easy to get wrong. Almost every line spells out the full path from the network manager to the local character or to the current seat, the car object is reached through the same double-parent chain twice, and the timer switch needs an if/else to store the opposite of its argument. Any fix to the exit flow means editing many long, nearly identical lines and hoping they all stay in step. I want the class simplified so each of these things is named once per method. Button handling, the exit request, the timeout and placing the character outside must behave exactly as they do now.

This class handles the local player leaving a car. `getOutOfTheCarGuiEvent` decides between the lock popup and a plain exit. `getOutOfTheCar` puts the character into the transition state, starts the five-second timeout and asks the seat's `carSeatIdentifier` to release the seat. `getPlayerOutOfSeat` does the actual move: it detaches the character, places it at `positionOutside`, re-enables the controller, plays idle, clears `photonViewIdOfTheSeatCharIsUsing`, sets the on-foot state and points `hagwallahSmoothFollow` back at the character. `Update` runs the timeout, and when it expires it drops the request and sets the on-foot state.

The logic is sound. The weakness is how it is written. `networkManagerComponent.tellenoCharacterComponentForLocalPlayer` appears about a dozen times, often twice on one line, as in `...STATE = ...CHARACTER_ON_FOOT_STATE`. `networkManagerComponent.characterCarRideComponent.seatGameObjectHolder` appears in every method that touches the seat. Inside the null check in `getPlayerOutOfSeat`, the car is reached twice through `seatGameObjectHolder.transform.parent.transform.parent.gameObject`: once to clear `hasLocalDriver` on `Car_Move`, and once to read the car's yaw for the character's rotation. If the seat hierarchy ever gains or loses a level, both copies have to change together. Nothing ties them to each other.

`requestGetOutOfCarTimerSwitch` has a smaller version of the same problem. It sets `tryingToSitInThisSeat` to false when `reset` is true and to true otherwise, which is just the negation of the argument spread over eight lines. The timer reload after it is unconditional. The summary comment above the method already says "true stops the timeout, false starts it; both reload the full five seconds", and that stays exactly true once the branch becomes `tryingToSitInThisSeat = !reset;`.

A tempting alternative is a pair of private properties on the class, one for the local character and one for the seat. But the character component's type and the exact type of `seatGameObjectHolder` are declared elsewhere. I would have to guess them, and a wrong guess breaks the build. Method-local `var` bindings need no type names and still collapse the repetition. They also read the field once per method call, which is what the code effectively does today, since nothing in between reassigns those fields. So each method gets its own `character` and, where needed, `seat` local. In `getPlayerOutOfSeat`, the car becomes one `GameObject car` local inside the null check.

I also considered a shared "go back on foot" helper for `Update` and `getPlayerOutOfSeat`, since both end by setting `CHARACTER_ON_FOOT_STATE`. They do different amounts of work, though. The timeout only drops the request and changes the state and leaves the character, controller and camera alone, while the real exit restores all of them. Merging them would either change what a timeout does or need a flag, so I keep the two paths separate and only shorten the state assignment in each.

Order matters in `getPlayerOutOfSeat`. `detachPlayerGameObjectFromSeatObject` runs first and re-parents the character under `CrossRoadsSceneHolder.GameObjectInstance`. I read `character` and `seat` into locals right after that call, so everything that followed the detach in the old code still follows it. The null test moves from the field to the `seat` local. Because `var` keeps the field's static type, the same `!=` operator applies, including Unity's overloaded one if the holder is a Unity object. So a destroyed seat is still treated as null.

Some equivalences let me shorten chains without changing behaviour. `transform.parent.transform.parent` equals `transform.parent.parent`, because a Transform's `transform` is itself. `character.gameObject.transform.GetChild(2).transform` equals `character.transform.GetChild(2)`, because a component's `transform` is its GameObject's transform and `GetChild` already returns a Transform. The car's `transform.eulerAngles.y` is the same value the old expression read through `gameObject.transform`. I add a short comment at the car local saying the seat sits two levels below the object that carries `Car_Move`. That relationship used to be implied only by the repeated chain.

Two examples. For the timer switch, calling it with `true` gives `tryingToSitInThisSeat == false` and `requestTimer == 5` today, and gives exactly the same afterwards. Calling it with `false` gives `true` and `5`, both before and after. For the exit, take a car tilted on a slope with euler angles (10, 90, 5). The current lines set the character's rotation to `Quaternion.Euler(0, 90, 0)` via the second parent chain. The new lines read `car.transform.eulerAngles.y`, also 90, and produce the same upright rotation. The position comes from the same `positionOutside` transform in both versions.

`getOutOfTheCarGuiEvent` keeps its condition: the seat's name must equal "carSeat_1" and its photon view must be mine. It just checks this through a `seat` local declared above the `if`. It still has no null check, as today. Adding one would be a behaviour change this refactor does not ask for. `getOutOfTheCar` only gains a `character` local for the transition-state line. The seat request there uses the field once and stays as it is. `detachPlayerGameObjectFromSeatObject` gets a `character` local for its name comparison and re-parenting, and its comment about comparing by name remains accurate.

Nothing public changes. `getOutOfTheCarGuiEvent`, `getOutOfTheCar` with its optional `lockThisSeat`, `getPlayerOutOfSeat` and `requestGetOutOfCarTimerSwitch` keep their names and signatures. So does every public field, including `hagwallahSmoothFollow`, `exitButtonPassanger` and `exitButtonDriver`. The network manager holds this component in its `passangerGui` field, and the car shop trigger finds it with `GetComponent<characterPassengerGUI>()` on the "Exit the car event" object. Both keep working untouched. The RPC path through `requestGettingOutOfThisSeat(lockThisSeat)` and the zero written to `photonViewIdOfTheSeatCharIsUsing` are unchanged, so remote clients see nothing different.

For testing, a play-mode test should pin down the observable results. Call `requestGetOutOfCarTimerSwitch(false)`, let more than five seconds of frames pass, and check that the character's `STATE` is `CHARACTER_ON_FOOT_STATE` and the request is no longer pending. Then seat the character in a tilted car and call `getPlayerOutOfSeat`. Check that the character's parent is the scene holder, its position equals the seat's `positionOutside`, its rotation has zero pitch and roll with the car's yaw, `hasLocalDriver` on the car's `Car_Move` is false, and the camera target is the character's third child with distances 4.2, 4.5 and 1.6. A third case with a null seat holder should still restore the controller, idle animation, state and camera.

None of the camera constants, state transitions or comments about them move. Only the way the character, seat and car are reached changes. So the class reads as the sequence of steps it performs instead of a wall of identical prefixes.

@@ -34,7 +34,8 @@
             if (requestTimer < 0)
             {
                 requestGetOutOfCarTimerSwitch(true);
-                networkManagerComponent.tellenoCharacterComponentForLocalPlayer.STATE = networkManagerComponent.tellenoCharacterComponentForLocalPlayer.CHARACTER_ON_FOOT_STATE;
+                var character = networkManagerComponent.tellenoCharacterComponentForLocalPlayer;
+                character.STATE = character.CHARACTER_ON_FOOT_STATE;
             }
         }
     }
@@ -44,14 +45,7 @@
     /// </summary>
     public void requestGetOutOfCarTimerSwitch(bool reset)
     {
-        if (reset == true)
-        {
-            tryingToSitInThisSeat = false;
-        }
-        else
-        {
-            tryingToSitInThisSeat = true;
-        }
+        tryingToSitInThisSeat = !reset;
 
         requestTimer = timeOutInSeconds;
     }
@@ -68,8 +62,9 @@
     {
         // A driver whose seat view belongs to this client picks the lock through the popup; every
         // other rider leaves with the default of no lock.
-        if (networkManagerComponent.characterCarRideComponent.seatGameObjectHolder.name.Equals("carSeat_1")
-            && networkManagerComponent.characterCarRideComponent.seatGameObjectHolder.GetPhotonView().isMine
+        var seat = networkManagerComponent.characterCarRideComponent.seatGameObjectHolder;
+        if (seat.name.Equals("carSeat_1")
+            && seat.GetPhotonView().isMine
             )
         {
 
@@ -87,7 +82,8 @@
 
     public void getOutOfTheCar(bool lockThisSeat=false)
     {
-        networkManagerComponent.tellenoCharacterComponentForLocalPlayer.STATE = networkManagerComponent.tellenoCharacterComponentForLocalPlayer.CHARACTER_TRANSITION_STATE;
+        var character = networkManagerComponent.tellenoCharacterComponentForLocalPlayer;
+        character.STATE = character.CHARACTER_TRANSITION_STATE;
 
         requestGetOutOfCarTimerSwitch(false);
 
@@ -103,30 +99,35 @@
         // The character is moved back under the scene holder before it is placed outside.
         detachPlayerGameObjectFromSeatObject();
 
-        if(networkManagerComponent.characterCarRideComponent.seatGameObjectHolder != null)
+        var character = networkManagerComponent.tellenoCharacterComponentForLocalPlayer;
+        var seat = networkManagerComponent.characterCarRideComponent.seatGameObjectHolder;
+
+        if(seat != null)
         {
-            networkManagerComponent.characterCarRideComponent.seatGameObjectHolder.transform.parent.transform.parent.gameObject.GetComponent<Car_Move>().hasLocalDriver = false;
+            // The seat sits two levels below the car object that carries Car_Move.
+            GameObject car = seat.transform.parent.parent.gameObject;
+            car.GetComponent<Car_Move>().hasLocalDriver = false;
 
-            networkManagerComponent.tellenoCharacterComponentForLocalPlayer.transform.position = networkManagerComponent.characterCarRideComponent.seatGameObjectHolder.GetComponent<carSeatIdentifier>().positionOutside.transform.position;
+            character.transform.position = seat.GetComponent<carSeatIdentifier>().positionOutside.transform.position;
             // Only the car's yaw is kept, so the character stands upright beside a tilted car.
-            networkManagerComponent.tellenoCharacterComponentForLocalPlayer.transform.rotation = Quaternion.Euler(0, networkManagerComponent.characterCarRideComponent.seatGameObjectHolder.transform.parent.transform.parent.gameObject.transform.eulerAngles.y, 0);
+            character.transform.rotation = Quaternion.Euler(0, car.transform.eulerAngles.y, 0);
         }
         
 
 
-        networkManagerComponent.tellenoCharacterComponentForLocalPlayer.TellenoCharacterController.enabled = true;
+        character.TellenoCharacterController.enabled = true;
 
-        networkManagerComponent.tellenoCharacterComponentForLocalPlayer.animate(animationNames.idle());
-        networkManagerComponent.tellenoCharacterComponentForLocalPlayer.AnimationClass.goToThisAnimation(animationNames.idle());
+        character.animate(animationNames.idle());
+        character.AnimationClass.goToThisAnimation(animationNames.idle());
 
         
         // Zero tells remote copies in charController that the character no longer sits anywhere.
-        networkManagerComponent.tellenoCharacterComponentForLocalPlayer.photonViewIdOfTheSeatCharIsUsing = 0;
-        networkManagerComponent.tellenoCharacterComponentForLocalPlayer.STATE = networkManagerComponent.tellenoCharacterComponentForLocalPlayer.CHARACTER_ON_FOOT_STATE;
+        character.photonViewIdOfTheSeatCharIsUsing = 0;
+        character.STATE = character.CHARACTER_ON_FOOT_STATE;
 
 
         // The camera follows the character's third child with fixed walking distances.
-        hagwallahSmoothFollow.target = networkManagerComponent.tellenoCharacterComponentForLocalPlayer.gameObject.transform.GetChild(2).transform;
+        hagwallahSmoothFollow.target = character.transform.GetChild(2);
         hagwallahSmoothFollow.targetCar = false;
         hagwallahSmoothFollow.collisionDistance = 4.2f;
         hagwallahSmoothFollow.distance = 4.5f;
@@ -142,9 +143,10 @@
     void detachPlayerGameObjectFromSeatObject()
     {
         // Compared by name, so a parent with the holder's name is left in place.
-        if (networkManagerComponent.tellenoCharacterComponentForLocalPlayer.transform.parent.name.Equals(CrossRoadsSceneHolder.GameObjectInstance.name) == false)
+        var character = networkManagerComponent.tellenoCharacterComponentForLocalPlayer;
+        if (character.transform.parent.name.Equals(CrossRoadsSceneHolder.GameObjectInstance.name) == false)
         {
-            networkManagerComponent.tellenoCharacterComponentForLocalPlayer.transform.parent = CrossRoadsSceneHolder.GameObjectInstance.transform;
+            character.transform.parent = CrossRoadsSceneHolder.GameObjectInstance.transform;
         }
     }
 
